A text field in a metadata search can only be matched anywhere in its column. Searching senders for bob also returns every address that merely contains those letters, and a caller cannot ask for a subject that begins with, ends with or is exactly a given text.

Let callers choose this per field on a condition. In the narrower matches, % and _ in the value should count as ordinary characters. Asking for it on a field that is not searched as text should fail with an error. Conditions that choose nothing must produce the same query and values as today.

The LIKE branch of BuildUnitQuery has exactly one behaviour. It writes a fragment of the form column LIKE parameter, trims the double quotes from the value, and binds the result with a % on each side. Nothing passed into the method influences where the text may sit, so every text field gets a contains search whether or not the caller wants one.

That is a sensible default for a search box, but it is the only choice. Someone who knows how a subject begins, or who has the complete sender text, gets every row where the text turns up in the middle of something longer. The caller cannot work around this through the value, because the wrapping is added after the value arrives and there is no way to suppress it.

The value has a second awkwardness. It goes into the pattern as it is, so % and _ typed by the user act as wildcards. For a contains search that is arguably useful, and some callers may depend on it. For a match described as "exactly this text" it would be wrong, since a subject with an underscore would also match subjects with any other character in that position.

I want the choice to be per field and to live on the condition node. Each value is turned into a fragment field by field, and both calls to BuildUnitQuery already have the field at hand, so a small map from field to mode is enough. A single setting for the whole node would be simpler, but it would force a prefix search on the subject and a loose search on the sender into separate nodes for no good reason.

I considered adding members to DBQueryStyle instead, since that type already separates LIKE from EXACT. I decide against it because the style comes out of the static column mapping: it describes the field, while the new choice describes one request. The enum is also not declared in the lines I am touching, and other switches over it probably exist. A separate mode nested in the class keeps the mapping intact.

I also considered using the EXACT branch for a whole-column match. That would compare with =, which in SQLite is case-sensitive by default, whereas LIKE ignores case for ASCII letters. A user who narrows a search from contains to whole would then lose Bob when typing bob, which is a second change nobody asked for. Keeping LIKE without the surrounding wildcards narrows the position only.

So there are four modes: Contains, StartsWith, EndsWith and Whole. SetTextMatch records one for a field and GetTextMatch returns it, falling back to Contains when nothing is recorded. BuildUnitQuery receives the mode as an extra argument. It is private and both of its calls pass the mode, including the one inside the loop over several columns, so a field that maps to more than one column is narrowed in each of them and the OR between them stays.

The pattern itself is built in a small static helper. In Contains mode it returns exactly what is bound today, wildcards included. In the other modes it first escapes the text and then adds a % at the end, at the start, or not at all. The backslash has to be escaped before % and _, otherwise the backslashes inserted for those two would be doubled again and the pattern would mean something else.

SQLite has no default escape character for LIKE, so escaped patterns need an ESCAPE clause in the fragment. I add it only for the narrower modes, which leaves the default fragment text identical. Its position matters: a parent node takes over a child's parameters and renames them by replacing the name followed by a space. The fragment therefore keeps that space directly after the parameter name and puts ESCAPE behind it, and a renamed parameter still lines up with its clause.

Take the value bob on a column named frm. The present lines give " frm LIKE @i_frm " when the name is free, with %bob% bound, and that matches both "Bob Lee" and "Jim Bobson". With StartsWith the fragment becomes " frm LIKE @i_frm ESCAPE '\' " and the bound value is bob%, which matches "Bob Lee" and not "Jim Bobson". With nothing set, the text and the value are the same as before.

Now take 50%_off. Today the bound value is %50%_off%, which also matches "500 items, 3 off", because the inner % and _ are free to stand for other characters. With Whole the bound value is 50\%\_off, and only a column holding that text, ignoring ASCII case, is matched. An empty value is worth a thought too: StartsWith and EndsWith bind a lone %, which accepts any non-null text as %% does now, while Whole binds an empty string and accepts only empty columns.

A mode on a field that is compared with = would have no effect, and silently ignoring it would leave a caller believing the search was narrowed. SetTextMatch therefore asks the existing mapping for the field's style and throws an ArgumentException if it is not LIKE. Two limits belong in its comment: the setting covers only the node it is made on, and content or keyword searches ignore it because their query comes from the base class. A column holding several addresses is also compared as one text, so Whole on such a column is strict.

Existing callers need no change. The cache calls GetQueryString(false) on the condition and then uses its SqlCommand, and it also hands out conditions made with the parameterless constructor. Both keep working, and a condition on which nobody calls SetTextMatch takes the Contains path throughout. The comment at the top of the file should mention the new choice, since it is where the match styles are introduced.

Tests should pin the default first: the same fragment, no ESCAPE, and %bob% bound. Then each mode needs its bound value checked, along with a text containing a backslash, a percent sign and an underscore together, so that the escaping order is fixed. I would also test a parent with two children on the same column using different modes, run against a small in-memory table to prove the renamed parameters still match their clauses, and check that a numeric field is refused.

@@ -4,8 +4,9 @@
  * SqlCommand under names that do not clash. It then adds one fragment per field value and per
  * range, and joins all fragments with the node's operator. Each field maps to one or more table
  * columns, with a match style (LIKE or exact) and a value type that decides how the bound value is
- * converted. When the tree holds a keyword or content search, query building is left to the base
- * class.
+ * converted. A LIKE field matches anywhere in its column unless SetTextMatch asks for a narrower
+ * match on that node. When the tree holds a keyword or content search, query building is left to
+ * the base class.
  */
 using Pelvevel.InfoRetrieval;
 using System;
@@ -18,6 +19,38 @@
 {
     public class SQLiteSearchCondition : SearchCondition
     {
+        /// <summary>
+        /// Where the searched text has to sit in a LIKE column. Contains leaves % and _ in the
+        /// value working as wildcards; the other modes take them as ordinary characters.
+        /// </summary>
+        public enum TextMatchMode
+        {
+            /// <summary>
+            /// Anywhere in the column; used for every field without a setting of its own.
+            /// </summary>
+            Contains,
+
+            /// <summary>
+            /// The column begins with the text.
+            /// </summary>
+            StartsWith,
+
+            /// <summary>
+            /// The column ends with the text.
+            /// </summary>
+            EndsWith,
+
+            /// <summary>
+            /// The column holds the text and nothing else; case is still ignored as LIKE does.
+            /// </summary>
+            Whole
+        }
+
+        /// <summary>
+        /// Holds only the fields given a mode through SetTextMatch.
+        /// </summary>
+        private readonly Dictionary<FieldName, TextMatchMode> textMatchModes = new Dictionary<FieldName, TextMatchMode>();
+
         /// <summary>
         /// Replaced by a new command on every GetQueryString call. A parent reads a child's command
         /// right after building the child's query, so the parameters come from that same call.
@@ -144,6 +177,31 @@
             requestObjects.Add(newCondition);
         }
 
+        /// <summary>
+        /// Chooses where the value of a text field has to match. The setting covers this node only,
+        /// not its children, and content or keyword searches ignore it. A column that holds several
+        /// addresses is compared as one text. Throws for a field that is not searched with LIKE.
+        /// </summary>
+        public void SetTextMatch(FieldName fieldName, TextMatchMode mode)
+        {
+            // An exact field would never use the mode, so the caller is told instead of getting a
+            // search that is not narrowed.
+            if (GetDBFieldName(fieldName, false).Item2 != DBQueryStyle.LIKE)
+            {
+                throw new ArgumentException("Text match mode is not supported for field " + fieldName, nameof(fieldName));
+            }
+
+            textMatchModes[fieldName] = mode;
+        }
+
+        /// <summary>
+        /// The mode set for the field on this node, or Contains when none was set.
+        /// </summary>
+        public TextMatchMode GetTextMatch(FieldName fieldName)
+        {
+            return textMatchModes.TryGetValue(fieldName, out TextMatchMode mode) ? mode : TextMatchMode.Contains;
+        }
+
         public override void SetKeyword(string keyword)
         {
             base.SetKeyword(keyword);
@@ -377,7 +435,7 @@
                 var fieldNames = new List<string>();
                 foreach (var fieldName in info.Item1)
                 {
-                    fieldNames.Add(BuildUnitQuery(fieldName, info.Item3, value, info.Item2));
+                    fieldNames.Add(BuildUnitQuery(fieldName, info.Item3, value, info.Item2, GetTextMatch(field)));
                 }
 
                 result = BuildDBQuery(fieldNames, Pelvevel.InfoRetrieval.QueryOperator.OR);
@@ -385,7 +443,7 @@
             else
             {
                 var info = GetDBFieldName(field, bSortingField);
-                result = BuildUnitQuery(info.Item1, info.Item3, value, info.Item2);
+                result = BuildUnitQuery(info.Item1, info.Item3, value, info.Item2, GetTextMatch(field));
             }
 
             return result;
@@ -425,9 +483,9 @@
 
         /// <summary>
         /// The value is bound through a named parameter made unique by UniqueParamName rather than
-        /// written into the SQL text.
-        /// </summary>
-        private string BuildUnitQuery(string fieldName, System.Type fieldType, string value, DBQueryStyle type)
+        /// written into the SQL text. The match mode matters only for the LIKE style.
+        /// </summary>
+        private string BuildUnitQuery(string fieldName, System.Type fieldType, string value, DBQueryStyle type, TextMatchMode match)
         {
             string result = string.Empty;
             string pname = UniqueParamName("@i_" + fieldName);
@@ -438,9 +496,18 @@
                     {
 
                         result = " " + fieldName + " LIKE " + pname + " ";
-                        // LIKE matches anywhere: quotes are trimmed and the value is wrapped in %
-                        // on both sides, so bob matches any value containing bob.
-                        this.SqlCommand.Parameters.AddWithValue(pname, "%" + TrimQuotes(value) + "%");
+                        // The narrower modes escape wildcards in the value, and SQLite has no
+                        // default escape character, so the clause has to name it. It goes after the
+                        // space that follows the parameter name, because a parent renames the
+                        // parameter by replacing the name plus that space.
+                        if (match != TextMatchMode.Contains)
+                        {
+                            result += "ESCAPE '" + LikeEscape + "' ";
+                        }
+
+                        // Quotes are trimmed before the pattern is built. By default bob matches
+                        // any value containing bob.
+                        this.SqlCommand.Parameters.AddWithValue(pname, BuildLikePattern(TrimQuotes(value), match));
                         break;
                     }
 
@@ -516,6 +583,43 @@
             // Removes every leading and trailing double quote, e.g. ""abc" becomes abc; inner
             // quotes stay.
             return val.TrimStart('\"').TrimEnd('\"');
+        }
+
+        /// <summary>
+        /// Escape character of the LIKE patterns built for every mode except Contains.
+        /// </summary>
+        private const string LikeEscape = "\\";
+
+        /// <summary>
+        /// Turns the text into a LIKE pattern, e.g. bob gives %bob% for Contains, bob% for
+        /// StartsWith, %bob for EndsWith and bob for Whole.
+        /// </summary>
+        internal static string BuildLikePattern(string text, TextMatchMode mode)
+        {
+            // The text goes in unescaped here, so % and _ keep working as wildcards.
+            if (mode == TextMatchMode.Contains)
+                return "%" + text + "%";
+
+            // The escape character itself comes first; later it would also double the ones put in
+            // front of % and _.
+            string literal = text.Replace(LikeEscape, LikeEscape + LikeEscape)
+                                 .Replace("%", LikeEscape + "%")
+                                 .Replace("_", LikeEscape + "_");
+            switch (mode)
+            {
+                case TextMatchMode.StartsWith:
+                    {
+                        return literal + "%";
+                    }
+                case TextMatchMode.EndsWith:
+                    {
+                        return "%" + literal;
+                    }
+                default:
+                    {
+                        return literal;
+                    }
+            }
         }
 
         private string BuildRangeQuery(string fieldName, System.Type fieldType, string start, string end)
